The landscape category can only be worked out for a tile as it stands now. There is no way to ask which category a tile would have if a given type were put on it, so anything that wants to shape terrain for a planned building must first alter the tile itself. Make it possible to ask that question for both tile forms without changing the tile. The answer should follow the same rules as for real tiles, with the tile's current type counting as the one replaced. Asking about the type already there should give today's answer, and existing conversions must not change.

Both existing conversions take everything from the tile they are given. The Tile form hands the whole tile to PrevTypeChecks, which reads tile.type to see whether it is a building and tile.oldType to see what the building stands on. The GameplayTile form does the same with its UnderlyingTile. The question "what if this type stood here" cannot be expressed, because neither the building nor the ground under it is a parameter.

A caller who wants that answer today has to write the planned type into type and the present one into oldType, convert, and then restore both. That is risky on shared model data. Converting the tile untouched is no substitute, because that describes the ground before the building arrives.

The rules themselves are already nearly independent of the tile. PrevTypeChecks uses only two values from it, and ConvertType already accepts the type as a separate argument, with the tile passed alongside for its coordinates. So the cause is narrow: one private method is bound to a Tile when it really needs two types. I change its parameters to type and oldType and leave its order of tests and its list of excluded beach buildings as they are.

On top of that I add ConvertPlanned for Tile and for GameplayTile. Both pass the planned type and the type being replaced to a small private helper, ConvertAfterReplacement, which does what Convert does: previous-type rule first, silo exception next, then ConvertType. I prefer a separate name to another Convert overload, since the two answer different questions and a reader should see at the call site which one is asked. An optional parameter on Convert would also alter the signature existing callers compile against.

I considered routing the two Convert methods through the same helper. The GameplayTile form stands in the way: it feeds the previous-type rule from UnderlyingTile but tests gameplayTile.type for the silo exception and passes that to ConvertType. The two types probably agree most of the time, but a helper with a single type would quietly drop the distinction. I therefore leave those bodies alone apart from the call to PrevTypeChecks, which receives the same two values it used to read for itself.

Take a tile whose type is Ice and a planned Excavator. Under the present lines the only possible call is Convert, which looks at the Ice tile and knows nothing of the Excavator. With the new lines, ConvertPlanned passes Excavator as the type and Ice as the old type. Excavator is presumably a building, given that it is listed inside the building branch, so none of the concrete, ocean or beach tests should match and the last one returns LandscapeType.Ice. The tile's own type and oldType are only read.

Now take the same Excavator planned on a Beach tile. The beach test excludes Excavator by name, so assuming Beach passes IsBeachTextureType, the rule yields Empty and ConvertType decides from Excavator itself. A building outside that exclusion list would get LandscapeType.Beach instead. This is why the exclusions have to test the type parameter: if they kept looking at the tile's current type, they would compare against Beach and never exclude anything in a preview.

Silos need the tile as well as the type. For a planned type where IsRocketSilo is true, the helper ignores any previous-type match, just as Convert does, and ConvertType receives the Tile or GameplayTile so that the central-square rule can read its position. Passing null for both would lose that, so each ConvertPlanned overload forwards the form it was given.

Two edge cases deserve a decision. If the planned type equals the current one, nothing is being replaced, and treating the building as its own old ground would lose the real oldType; a building over former ocean could stop reading as Ocean. Both overloads therefore fall back to Convert in that case. If the tile already holds a different building, that building counts as the replaced type and its own oldType is not consulted. That matches how the rule is described, though whether the game records oldType the same way when one building replaces another still has to be checked.

Tests should pin that Convert gives the same result as before for buildings over concrete, ocean, beach and ice, in both tile forms. For ConvertPlanned they should cover an excluded and a non-excluded building on Beach, a silo inside and outside the central square, and the case where the planned type is already present over former ocean. One check should also assert that type and oldType are unchanged after the call. The opening comment speaks of both public overloads, which stops being accurate with four, so I reword that sentence to tell the two pairs apart.

@@ -3,9 +3,10 @@
  * from the type it replaced: concrete, ocean, beach (except for a listed set of building types),
  * or ice. Tiles whose type IsRocketSilo ignore that result. Otherwise the current type decides.
  * Station types become Ocean in the city missions, silo and rocket-stage tiles are Ground only in
- * a central square, and some infrastructure sits on Concrete in the City region. Both public
- * overloads share this path and pass whichever tile form they have so that coordinates can be
- * read.
+ * a central square, and some infrastructure sits on Concrete in the City region. The Convert
+ * overloads answer for a tile as it stands, the ConvertPlanned overloads for a tile whose current
+ * type would be replaced by a given one. All of them follow these rules and pass whichever tile
+ * form they have so that coordinates can be read.
  */
 using Model;
 using Controller;
@@ -20,7 +21,7 @@
 	{
 		public static LandscapeType Convert(this Tile tile)
 		{
-			var checkResult = PrevTypeChecks(tile);
+			var checkResult = PrevTypeChecks(tile.type, tile.oldType);
 			// Empty means no previous-type rule matched. Silo tiles ignore a match so that the
 			// position rule in ConvertType applies to them.
 			if (checkResult != LandscapeType.Empty && !tile.type.IsRocketSilo())
@@ -29,37 +30,69 @@
 			return ConvertType(tile.type, tile, null);
 		}
 
+		// The category the tile would have if plannedType replaced its current type. The tile itself
+		// is not changed.
+		public static LandscapeType ConvertPlanned(this Tile tile, Type plannedType)
+		{
+			// Nothing is replaced, so the tile's real previous type still counts.
+			if (plannedType == tile.type)
+				return Convert(tile);
+
+			return ConvertAfterReplacement(plannedType, tile.type, tile, null);
+		}
+
 		public static LandscapeType Convert(this GameplayTile gameplayTile)
 		{
-			var checkResult = PrevTypeChecks(gameplayTile.UnderlyingTile);
+			Tile underlyingTile = gameplayTile.UnderlyingTile;
+			var checkResult = PrevTypeChecks(underlyingTile.type, underlyingTile.oldType);
 			if (checkResult != LandscapeType.Empty && !gameplayTile.type.IsRocketSilo())
 				return checkResult;
 
 			return ConvertType(gameplayTile.type, null, gameplayTile);
 		}
 
-		static LandscapeType PrevTypeChecks(Tile tile)
-		{
-			if (tile.type.IsBuilding())
+		// Same as the Tile form; the replaced type is read from the underlying tile.
+		public static LandscapeType ConvertPlanned(this GameplayTile gameplayTile, Type plannedType)
+		{
+			if (plannedType == gameplayTile.type)
+				return Convert(gameplayTile);
+
+			return ConvertAfterReplacement(plannedType, gameplayTile.UnderlyingTile.type, null, gameplayTile);
+		}
+
+		static LandscapeType ConvertAfterReplacement(Type plannedType, Type replacedType, Tile tile,
+													 GameplayTile gameplayTile)
+		{
+			var checkResult = PrevTypeChecks(plannedType, replacedType);
+			// As in Convert, silos skip a match so that their position decides.
+			if (checkResult != LandscapeType.Empty && !plannedType.IsRocketSilo())
+				return checkResult;
+
+			return ConvertType(plannedType, tile, gameplayTile);
+		}
+
+		static LandscapeType PrevTypeChecks(Type type, Type oldType)
+		{
+			if (type.IsBuilding())
 			{
 				// Checked in this order, so a building over former concrete is Concrete even if
 				// other tests would also match.
-				if (tile.oldType.IsConcrete())
+				if (oldType.IsConcrete())
 				{
 					return LandscapeType.Concrete;
 				}
-				else if (tile.oldType.IsOcean())
+				else if (oldType.IsOcean())
 				{
 					return LandscapeType.Ocean;
 				}
-				else if (tile.oldType.IsBeachTextureType() && tile.type != Type.ShadePillar &&
-						 tile.type != Type.Airship && tile.type != Type.MonorailRecyclerStation &&
-						 tile.type != Type.AnimalObservatory && tile.type != Type.Excavator &&
-						 tile.type != Type.RecyclingSilo)
+				else if (oldType.IsBeachTextureType() && type != Type.ShadePillar &&
+						 type != Type.Airship && type != Type.MonorailRecyclerStation &&
+						 type != Type.AnimalObservatory && type != Type.Excavator &&
+						 type != Type.RecyclingSilo)
 				{
 					return LandscapeType.Beach;
 				}
-				else if (tile.oldType == Type.Ice)
+				else if (oldType == Type.Ice)
 				{
 					return LandscapeType.Ice;
 				}
